The festa chapter list is built from data that outlives the page, so a player who comes back can see chapters and frontiers whose period is already over. Tapping one only opens the ended dialog. Each time the list is built, entries that have ended should be left out, including the story and main frontier entries. A section header should not appear when nothing is left under it, and if nothing is left at all the existing empty-list notice should show. Entries that have not started yet stay listed, and one that ends while on screen still opens the ended dialog when tapped.

The list is filled from a static cache that outlives the page, and coming back reuses that cache. That is sensible for the request count, but it means the data can be much older than the screen. A chapter that was running when it was fetched may be over by the time the list is built again. Nothing in the building code looks at that.

The chapter loop turns every cached chapter into an element and pushes it without any condition. The frontier loop does the same through its small local action. The only place that knows about the end of a period is the tap handler, which asks `ExpireChecker.isExpire( info.expireAt )` and opens the ended dialog. So an ended row looks like a choice, and the player learns otherwise only after pressing it.

The headers share the weakness. The single and multi headers depend on `Count` over the raw cached chapters, so they ask whether a chapter of that type was fetched, not whether one is still worth showing. If I filtered only the rows and left these counts alone, a section whose chapters have all ended would keep its title with nothing beneath it. Rows and headers therefore have to be decided from the same facts.

Take a cache with one ended single chapter and one running multi chapter, with no story and no frontier. Under the present lines both chapters are pushed, both counts are 1, and both headers follow, which makes four elements. Under the new lines the single chapter is refused, its counter stays at 0 and its header is skipped. The multi chapter and the multi header remain, so the list holds two elements.

Now take a cache whose only content is that ended single chapter. Today the row and its header are pushed, so the list has two elements and does not count as empty, and the player is left with a page holding one dead row. With the new lines nothing is pushed. The empty-list handling that follows the frontier part then applies, with its notice whose OK returns to the festa top. I think that is the honest result, and it needs no new message text.

The test for an ended entry should be the one the tap handler already uses, not a second rule beside it. I move it into `isEnded` and call it from both sides. A row is then left out exactly when tapping it at that moment would only lead to the ended dialog. If the two rules were written separately, they could drift apart, and the list could hide something that is still playable or keep showing something that is not.

The tap check itself has to stay. The list is judged once, when it is built, and an entry can run out while the player is looking at it. In that case the handler still finds it ended and opens the dialog with `backToFesTop`, as it does now. The order also stays, with the end of the period tested before the start state. I reword the comment there, because the branch now mainly serves rows that ended while on screen.

An entry that has not started yet is a different matter. `IsNotStart` has its own branch with its own messages, and showing what is coming is useful to a player. I leave start state out of the filter altogether. The name `pushUnlessEnded` is meant to say this: it refuses only ended entries and makes no claim that everything it adds can be played now.

One alternative is to fetch again whenever something in the cache has ended. That would also keep the list fresh, but it costs a request on the way back, which is what the cache is there to avoid. It would also rely on the server leaving ended chapters out of its answer, which I would have to check. Filtering at build time works on whatever the answer contains.

Another option is to strip ended chapters from the cached arrays once. I prefer not to touch the cache. The arrays hold what was fetched, and whether an entry has ended depends on the moment of asking. Also, the story and main frontier entries are not in those arrays at all; they are made on the spot by `make4Story` and `make4MainFro`. A filter at the point of pushing covers all the sources in one way.

Those two made entries deserve a closer look, since I do not know what end time they carry. It is probably the end of the festa or a value that never expires, and that should be checked. The risk is small in either case, because the tap handler already applies the same test to every item row. If one of them counted as ended today, pressing it could only open the ended dialog, so leaving it out takes away nothing usable.

For the headers I count during the loop. `singleNum` and `multiNum` go up only when the chapter was really added, and `pushHeader` adds a title only for a nonzero count. A chapter of some other quest type is still listed without a header, exactly as now, so I do not turn the loop into one pass per type. One pass also keeps the chapters going in by their cached order. Headers can still come after their rows, because that is how the present code pushes them.

In the frontier part the local action also counts the header it pushes, which does no harm but makes the counter hard to read. With the shared helper that action has no purpose left. `cnt` then means only frontier entries that were added, the main one included, and its conditions on the banner and on `fro_init` stay in place. The story header becomes conditional on its single entry being accepted.

A test should pin down the mixed case first: an ended single chapter beside a running multi chapter gives one row and one header. Next, a cache where everything has ended should give no elements, so the notice appears. A chapter that has not started should stay, with its header. The same pair of checks belongs to the frontier list, once with only the main entry left. Finally, an entry that ends after the list is built should still open the ended dialog on tap.

@@ -2,8 +2,10 @@
  * Festa chapter list sub-page. preLoadingProcess fetches the festa's chapters and frontiers into a
  * static cache, and setup then loads the top banner, wires tap handling and builds the list from
  * that cache. The cache outlives the page, so coming back reuses it unless a reload is forced or a
- * different nonzero festa id is passed. Taps on item rows are routed by expiry, start state and
- * kind to one of the callbacks given to setup.
+ * different nonzero festa id is passed. As cached entries can end in the meantime, those whose
+ * period is over are left out each time the list is built, and so is a section header with no
+ * entry left. Taps on item rows are routed by expiry, start state and kind to one of the callbacks
+ * given to setup.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,10 @@
 						return;
 
 					Sound.Player.playSE( "button_positive" );
-					// Expiry is checked before start state, so an expired item opens the ended
-					// dialog, with backToFesTop passed to it, even if it never started.
-					if( ExpireChecker.isExpire( info.expireAt ) ){
+					// Ended entries are left out when the list is built, so this catches one that
+					// ended while on screen. It is checked before start state, so such an item opens
+					// the ended dialog, with backToFesTop passed to it, even if it never started.
+					if( isEnded( info ) ){
 						ExpireChecker.openEndedDiag( backToFesTop, null );
 					}else if( info.IsNotStart ){
 						if( info.isFrontire && info.questType == QuestType.FrontierQuest ){
@@ -131,6 +134,38 @@
 	}
 
 
+	/// <summary>
+	/// Whether the entry's period is over. List building and tap handling share this one test, so a
+	/// row is left out exactly when tapping it would only open the ended dialog.
+	/// </summary>
+	private static bool isEnded( Holder.ElemInfo info )
+	{
+		return ExpireChecker.isExpire( info.expireAt );
+	}
+
+	/// <summary>
+	/// Adds the entry to the list unless it has ended; one that has not started yet is still added.
+	/// Returns whether it was added, so that callers can count what a section really holds.
+	/// </summary>
+	private bool pushUnlessEnded( Holder.ElemInfo info )
+	{
+		if( isEnded( info ) )
+			return false;
+
+		holder_.push( info );
+		return true;
+	}
+
+	/// <summary>
+	/// Adds a section header, but only when the section holds at least one entry.
+	/// </summary>
+	private void pushHeader( Holder.ElemInfo.HeaderType type, int entryNum )
+	{
+		if( entryNum != 0 )
+			holder_.push( new Holder.ElemInfo( type ));
+	}
+
+
 	private void resetupList( float viewPos )
 	{
 		// The list is rebuilt from scratch; because push sorts, headers can be pushed after their
@@ -141,37 +176,40 @@
 
 		var supps = Suppression.Instance;
 
+		// Only chapters that were really added are counted, so a section whose chapters have all
+		// ended gets no header. Chapters of any other quest type are listed without one.
+		int singleNum	= 0;
+		int multiNum	= 0;
 		foreach( var info in backableData_g.chapters ) {
-			holder_.push( new Holder.ElemInfo( info ));
-		}
-
-		// A section header is added only when at least one chapter of that quest type exists.
-		if( backableData_g.chapters.Count( i => i.QuestType == QuestType.SingleEvent.Index ) != 0 ){
-			holder_.push( new Holder.ElemInfo( Holder.ElemInfo.HeaderType.Single ));
-		}
-
-		if( backableData_g.chapters.Count( i => i.QuestType == QuestType.MultiEvent.Index ) != 0 ){
-			holder_.push( new Holder.ElemInfo( Holder.ElemInfo.HeaderType.Multi ));
-		}
+			if( !pushUnlessEnded( new Holder.ElemInfo( info )))
+				continue;
+
+			if( info.QuestType == QuestType.SingleEvent.Index ){
+				++singleNum;
+			}else if( info.QuestType == QuestType.MultiEvent.Index ){
+				++multiNum;
+			}
+		}
+
+		pushHeader( Holder.ElemInfo.HeaderType.Single, singleNum );
+		pushHeader( Holder.ElemInfo.HeaderType.Multi, multiNum );
 
 		// The story entry exists only when the festa has a story banner, as recorded in
 		// preLoadingProcess.
 		if ( backableData_g.withStory ){
-			holder_.push( Holder.ElemInfo.make4Story( backableData_g.fesId ));
-			holder_.push( new Holder.ElemInfo( Holder.ElemInfo.HeaderType.Story ));
+			if( pushUnlessEnded( Holder.ElemInfo.make4Story( backableData_g.fesId )))
+				holder_.push( new Holder.ElemInfo( Holder.ElemInfo.HeaderType.Story ));
 		}
 
 		// 通常版フロンティアの表示
 		if( supps.isEnable(Suppression.Mode.Frontier ) ){
-			// cnt counts pushed frontier entries, including the main frontier entry, so the
-			// frontier header appears only when at least one entry was pushed.
+			// cnt counts the frontier entries that were really added, including the main frontier
+			// entry, so the frontier header appears only when at least one of them is left.
 			int cnt = 0;
-			Action<Holder.ElemInfo> h = e => {
-				holder_.push( e );
-				++cnt;
-			};
-			foreach( var info in backableData_g.frontier )
-				h( new Holder.ElemInfo( info ));
+			foreach( var info in backableData_g.frontier ){
+				if( pushUnlessEnded( new Holder.ElemInfo( info )))
+					++cnt;
+			}
 
 			// The main frontier entry also needs a main frontier banner and frontier progress that
 			// differs from "fro_init".
@@ -179,11 +217,11 @@
 				userStatus.tutorialData.CurFroProg.compare( "fro_init" ) != 0 &&
 				supps.isEnable(Suppression.Mode.Frontier )
 			){
-				h( Holder.ElemInfo.make4MainFro( backableData_g.fesId ));
+				if( pushUnlessEnded( Holder.ElemInfo.make4MainFro( backableData_g.fesId )))
+					++cnt;
 			}
 
-			if( cnt != 0 )
-				h( new Holder.ElemInfo( Holder.ElemInfo.HeaderType.Frontier ));
+			pushHeader( Holder.ElemInfo.HeaderType.Frontier, cnt );
 		}
 
 		// An empty list shows a notice whose OK returns to the festa top, instead of positioning
